The initial assignments at startup are made as soon as the assigner groups are built and the main window has rendered. Nothing makes them wait for the window's DataContext, which is set by a queued call, so they can run against a window that has no data root yet. They also run on the init thread or on the dispatcher, depending on which side finishes last.

Make the initial assignments exactly once, always on the dispatcher, and only after the groups are built, the DataContext is set and the window content has rendered, whatever the order.

The startup code has a rendezvous between two threads. OnAssignerGroupsBuilt runs on the init thread and OnMainWindowContentRendered runs on the dispatcher. Each sets its own flag and reads the other's flag inside the same lock on the MdrWpfApp instance. Whichever finds both flags set walks mDataRoot with PerformTreeAction and calls MakeInitialAssignments on every IMakesInitialAssignments. For two participants this is sound: the lock ensures that exactly one of them sees both flags as true.

The trouble is that there is a third participant which the rendezvous does not know about. The DataContext of the main window is assigned inside a delegate passed to App.Dispatcher.BeginInvoke, and the comment there already says that the call may apply after the method returns. Neither flag records whether that delegate has run. The condition for making the assignments is therefore only "groups built and content rendered", and it can be true while sMainWindow.DataContext is still unset.

Take the order groups, render, DataContext. Under the present lines OnAssignerGroupsBuilt sets its flag, reads contentRendered as false and does nothing. The render handler then reads groupsBuilt as true and makes the assignments at once. The DataContext delegate runs only afterwards, so the assignments happen while the window has no data root behind it. Whether the init framework ever produces this order probably depends on how its sections are scheduled and on when the window is shown. Nothing in these handlers excludes it, and I do not want correctness to rest on that timing.

The second weakness is the thread. Take the order render, DataContext, groups. Now OnAssignerGroupsBuilt reads contentRendered as true and calls PerformTreeAction directly, on the init thread. In the previous order the same work runs on the dispatcher. The same tree action therefore has two possible threads, chosen by a race. By this point the window is rendered and bound to the data root, so a walk from the init thread can change data that the UI is reading.

I want one explicit set of prerequisites and one place that decides when it is complete. A flags enum suits this: AssignerGroupsBuilt is 1, DataContextSet is 2, ContentRendered is 4, and All combines them to 7. The field mFinishedSteps starts at None. FinishInitialAssignmentStep adds a step under the lock and compares the result with All. Every participant then makes one call that names its own step, and none of them needs to know about the others.

The alternative closest to the present code is a third boolean with a third property. Then each of three handlers would have to set its own flag, read two others and repeat the PerformTreeAction call. That is three copies of a condition that must agree, and the copy that falls out of step fails only under rare timing. The existing properties also add nothing beyond their backing fields, since the locking is done by the callers, although their summaries describe them as synchronization. Replacing both pairs is smaller and harder to get wrong.

Another option is to set the DataContext with a blocking Invoke instead of BeginInvoke. That would make the init thread wait for the dispatcher, and if the dispatcher is itself waiting for the init thread at that moment, startup would hang. It would also leave the thread question unsolved and would not by itself order the DataContext against ContentRendered. I prefer to leave the queued call as it is and report the step from inside the delegate, after the assignment, because only there is the DataContext really set.

With the new lines the first order gives 1 after the groups, 5 after the render and 7 after the DataContext, so the assignments are queued only by the last step. The second order gives 4, then 6, then 7. The last call comes from the init thread, but it only queues the work and the dispatcher runs it. Any of the six possible orders ends at 7 exactly once, because each step is reported once and the combined value reaches All only with the last one.

For the queued call I choose DispatcherPriority.Loaded rather than the default Normal priority. WPF handles deferred data binding and rendering at priorities above Loaded, so pending binding work caused by a freshly set DataContext is processed first. This matters most when the DataContext is the last step, because the assignments would otherwise follow immediately behind it. The cost is that the render path no longer makes the assignments synchronously inside the handler. They follow shortly afterwards on the same thread.

The lock stays on the MdrWpfApp instance, and the check that Application.Current is an MdrWpfApp stays with it, now in a single place. MdrWpfApp holds the App object in a readonly field that it initializes with new App(), so the two belong together in normal use. A private lock object would work as well, but dropping the type check would make assignments happen under an application type where they do not happen today. That is a separate decision, and I leave it alone.

One small difference follows from moving that check. The render handler now unsubscribes from ContentRendered before the application type is tested, whereas today it unsubscribes only inside the test. With another application type, the handler would now detach after its first call instead of staying attached and doing nothing. No assignments are made in either case, so the result is the same. The unsubscription still ensures that the render step is reported at most once.

Errors deserve a thought. If MakeInitialAssignments throws while the groups finish last, the exception today travels up the init thread through OnAssignerGroupsBuilt. With the queued call it surfaces on the dispatcher as an unhandled dispatcher exception. The render path already raises it on the dispatcher, so this makes the two cases alike. Anything that expects such a failure to reach the init element would notice, and that is probably nobody, but it should be checked.

mDataRoot needs no extra protection. The groups step is reported from the init thread under the lock, and the last step takes the same lock before it queues anything, so the dispatcher sees the reference and the loaded tree that the init thread produced beforehand. The old properties are private, but the class is partial, so another part could in principle use them. The compiler will show that at once, and I expect no such use. The comment above the "Set DataContext" element should also say that the assignments depend on it, because removing that element would now hold them back for good.

A test should pin down the order independence. For each of the six orders of the three steps, no assignment may happen after the first or second step, and exactly one pass over the tree may happen once the dispatcher has processed its queue after the third. It should also check that MakeInitialAssignments runs on the dispatcher thread when the groups step comes last from a worker thread, and that DataContext is already the data root at that time. Such a test needs an MdrWpfApp as the current application and a running dispatcher, so it is probably closer to an integration test than to a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using PRIRORA.RalneRen.AppInit;
 using PRIRORA.TalbeVik;           // For Init Parameters & Init Framework
 using PRIRORA.UIFramework.Assigner;
@@ -15,10 +16,22 @@
         /// </summary>
         private static MainWindow sMainWindow;
         /// <summary>
-        /// Both flags are read and written only under the lock on the MdrWpfApp instance.
-        /// </summary>
-        private bool mainWindowContentRendered = false;
-        private bool assignerGroupsBuilt = false;
+        /// The startup steps that must all finish before the initial assignments are made.
+        /// </summary>
+        [Flags]
+        private enum InitialAssignmentSteps
+        {
+            None = 0,
+            AssignerGroupsBuilt = 1,
+            DataContextSet = 2,
+            ContentRendered = 4,
+            All = AssignerGroupsBuilt | DataContextSet | ContentRendered
+        }
+        /// <summary>
+        /// The steps finished so far. It is read and written only under the lock on the MdrWpfApp
+        /// instance.
+        /// </summary>
+        private InitialAssignmentSteps mFinishedSteps = InitialAssignmentSteps.None;
 
         /// <summary>
         /// Attaches the screen config init.
@@ -94,6 +107,7 @@
             section.AddLast(CreateInitProgressReporter(80));
 
             // this must be here, because the datacontext can only be set on the main window
+            // The initial assignments wait for it, so they are never made without this element.
             section.AddLast(CreateInitElement("Set DataContext", new InitElementImpl((parameters) => SetMainWindowDataContext(parameters))));
         }
 
@@ -118,32 +132,30 @@
 
 
         /// <summary>
-        /// Synchronization for multithreaded Data Root load
-        /// </summary>
-        private bool mMainWindowContentRendered
-        {
-            get
-            {
-                return mainWindowContentRendered;
-            }
-            set
-            {
-                mainWindowContentRendered = value;
-            }
-        }
-
-        /// <summary>
-        /// Synchronization for multithreaded Data Root load
-        /// </summary>
-        private bool mAssignerGroupsBuilt
-        {
-            get
-            {
-                return assignerGroupsBuilt;
-            }
-            set
-            {
-                assignerGroupsBuilt = value;
+        /// Records a finished startup step and queues the initial assignments once all steps are
+        /// finished. It can be called from any thread, once for each step.
+        /// </summary>
+        /// <param name="step">The step that has just finished.</param>
+        private void FinishInitialAssignmentStep(InitialAssignmentSteps step)
+        {
+            if (Application.Current is MdrWpfApp mdrWpfApp)
+            {
+                bool allFinished;
+                // The step is added and the set is compared inside the same lock. Exactly one
+                // caller sees the complete set, whichever step finishes last.
+                lock (mdrWpfApp)
+                {
+                    mFinishedSteps |= step;
+                    allFinished = mFinishedSteps == InitialAssignmentSteps.All;
+                }
+                if (allFinished)
+                {
+                    // Loaded priority lets pending data binding and rendering finish first.
+                    App.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate
+                    {
+                        mDataRoot.PerformTreeAction<IMakesInitialAssignments>(r => r.MakeInitialAssignments());
+                    });
+                }
             }
         }
 
@@ -154,22 +166,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnMainWindowContentRendered(object sender, EventArgs e)
         {
-            if (Application.Current is MdrWpfApp mdrWpfApp)
-            {
-                // Unsubscribing ensures this runs at most once.
-                sMainWindow.ContentRendered -= OnMainWindowContentRendered;
-                bool groupsBuilt;
-                // Each handler sets its own flag and reads the other's flag inside the same lock.
-                // Exactly one of them sees both set, so initial assignments run once, whichever
-                // finishes last.
-                lock (mdrWpfApp)
-                {
-                    mMainWindowContentRendered = true;
-                    groupsBuilt = mAssignerGroupsBuilt;
-                }
-                if (groupsBuilt)
-                    mDataRoot.PerformTreeAction<IMakesInitialAssignments>(r => r.MakeInitialAssignments());
-            }
+            // Unsubscribing ensures this runs at most once.
+            sMainWindow.ContentRendered -= OnMainWindowContentRendered;
+            FinishInitialAssignmentStep(InitialAssignmentSteps.ContentRendered);
         }
 
         /// <summary>
@@ -177,19 +176,9 @@
         /// </summary>
         private void OnAssignerGroupsBuilt()
         {
-            // This runs on the init thread from CreateGroups, while rendering completes on the
+            // This runs on the init thread from CreateGroups, while the other steps finish on the
             // dispatcher.
-            if (Application.Current is MdrWpfApp mdrWpfApp)
-            {
-                bool contentRendered;
-                lock (mdrWpfApp)
-                {
-                    mAssignerGroupsBuilt = true;
-                    contentRendered = mMainWindowContentRendered;
-                }
-                if (contentRendered)
-                    mDataRoot.PerformTreeAction<IMakesInitialAssignments>(r => r.MakeInitialAssignments());
-            }
+            FinishInitialAssignmentStep(InitialAssignmentSteps.AssignerGroupsBuilt);
         }
 
         /// <summary>
@@ -231,6 +220,8 @@
             App.Dispatcher.BeginInvoke((Action)delegate
             {
                 sMainWindow.DataContext = mDataRoot;
+                // Reported inside the queued call, because only here is the DataContext really set.
+                FinishInitialAssignmentStep(InitialAssignmentSteps.DataContextSet);
             });
         }
 
